A self-elevation message has its own menu item text, but callers cannot treat that text as a setting in its own right. To supply it at construction they must also choose a width and height, even when they have no opinion about size. The standard wording exists only as a literal, so code that wants to restore it, or to find out whether the text has been customized, has to repeat the string. Let callers give the text together with just title and body, refer to the standard wording, check for it and restore it. Existing messages and saved settings must behave as before.

The extra thing this class carries over its base is MenuItemText, and the present lines give it only two ways in. One is the property setter. The other is a single constructor, whose comment says it is the only overload that sets the text, and which takes a size as well. The two-argument constructor assigns Title and Body and nothing else, so a message built that way always starts with the initializer's string. Someone who wants a title, a body and a different menu text either passes dimensions they do not care about or sets the property afterwards.

The second gap is the standard wording itself. "Run with Administrative Privileges (Audited)" stands as an anonymous literal in the property initializer. Once MenuItemText has been overwritten, the instance offers no route back to it. Code that wants to restore it can build a throwaway message and read its property, or copy the literal. A copy would drift silently if the wording were ever changed here.

I give the wording a public constant, DefaultMenuItemText, and let the initializer use it, so there is one source for the string and the initial value stays exactly the same. On top of that sit two small methods: HasDefaultMenuItemText, which compares the current text with the constant, and ResetMenuItemText, which assigns the constant. I prefer methods to a stored "customized" flag. A flag would have to be kept in step with the setter and with loading, and it would raise the question of whether to save it. The answer can always be worked out from the text, so the "menu_item_text" key remains the only extra stored value.

For construction I add an overload taking title, body and menuItemText. It assigns those three and leaves Width and Height alone, just as the two-argument constructor does. Making width and height optional on the larger overload would be the other route, but it would make that signature compete with the shorter ones, and callers would need a named argument to reach the text. A separate overload with a string in third place is told apart from the one with an integer there by type alone.

Take a message built with "Elevate" and "Confirm". Today its MenuItemText is "Run with Administrative Privileges (Audited)", and it still is afterwards, with HasDefaultMenuItemText returning true. Now take "Elevate", "Confirm" and "Run elevated". Today three strings match no constructor, so that call does not compile. With the new overload MenuItemText is "Run elevated", HasDefaultMenuItemText returns false, and after ResetMenuItemText the standard wording is back and the check returns true, while title and body keep their values.

The comparison is the plain string equality operator, which is ordinal and safe with null. A null or empty text, or one differing only in case, therefore counts as not default. That is what I want: an empty text is not the standard wording, and quietly treating it as such would hide a real difference. The new constructor likewise stores whatever it is given, null included, rather than substituting the default. A saved text that happens to match the wording counts as default, since nothing records how it got there.

Existing callers should not notice any of this. The settings class creates its message with the parameterless constructor and compares it through Equals, and neither needs to change. One source-level corner exists: a bare default literal as the third argument would now fit both an integer and a string. I think nobody writes that, but a build of the dependent projects will settle it. The constructor comment claiming to be the only one that sets the text becomes false, so it has to be reworded, and the file header should mention the new abilities.

Tests should pin the exact default string, so the constant cannot change by accident. They should also cover the new overload leaving Width and Height at zero, the check for default, custom, null and differently cased texts, and a reset that touches only MenuItemText. A message that is customized and then reset should equal one that was never customized.

@@ -2,7 +2,9 @@
  * Extends Message with a menu item text, stored under "menu_item_text" after the base title, body,
  * width and height keys. Every overridden hook calls the base version first, so writing and
  * reading follow the same key order and Equals checks the base fields before the extra text. It
- * reports its own editor type name through the inherited EditorTypeName property.
+ * reports its own editor type name through the inherited EditorTypeName property. The standard
+ * menu wording is available as DefaultMenuItemText; callers can test for it and restore it, and
+ * can supply their own text with or without a size.
  */
 using ParseLibrary.Utilities;
 
@@ -24,6 +26,20 @@
         {
             Title   = title;
             Body    = body;
+        }
+
+        /// <summary>
+        /// Sets MenuItemText without choosing a size; Width and Height stay as the two-argument
+        /// overload leaves them. The text is stored as given, even when it is null or empty.
+        /// </summary>
+        public SelfElevationMessage(
+            string          title,
+            string          body,
+            string          menuItemText)
+        {
+            Title           = title;
+            Body            = body;
+            MenuItemText    = menuItemText;
         }
 
         public SelfElevationMessage(
@@ -49,8 +65,9 @@
         }
 
         /// <summary>
-        /// The only overload that sets MenuItemText; the others keep the default string from the
-        /// property initializer, which runs before any constructor body.
+        /// Sets the size and MenuItemText together. The overloads without a menuItemText parameter
+        /// keep DefaultMenuItemText from the property initializer, which runs before any
+        /// constructor body.
         /// </summary>
         public SelfElevationMessage(
             string          title,
@@ -66,7 +83,29 @@
             MenuItemText    = menuItemText;
         }
 
-        public string MenuItemText { get; set; } = "Run with Administrative Privileges (Audited)";
+        /// <summary>
+        /// Standard wording of the menu item, in place until another text is supplied.
+        /// </summary>
+        public const string DefaultMenuItemText = "Run with Administrative Privileges (Audited)";
+
+        public string MenuItemText { get; set; } = DefaultMenuItemText;
+
+        /// <summary>
+        /// Tells whether the menu item carries the standard wording. The comparison is exact, so a
+        /// null, empty or differently cased text does not count as the default.
+        /// </summary>
+        public bool HasDefaultMenuItemText()
+        {
+            return MenuItemText == DefaultMenuItemText;
+        }
+
+        /// <summary>
+        /// Puts the standard wording back and leaves title, body, width and height untouched.
+        /// </summary>
+        public void ResetMenuItemText()
+        {
+            MenuItemText = DefaultMenuItemText;
+        }
 
         protected override string DoGetEditorTypeName()
         {
